A row of the licence statements register has no single answer to "who is applying". The name and INN sit in separate physical and juridical fields, and whoever shows a row must check IsPhysical, pick the right group and glue the name parts together. Please let each row offer the applicant's name and INN ready to display, as read-only ApplicantName and ApplicantInn, with blanks treated as missing. They must stay correct, and announce their changes, whenever the underlying values change. For that, the physical name parts and INN should report changes like the register's other fields. Existing properties keep their names and values.

The row already holds everything needed to say who the applicant is, but in pieces. For an organisation there is JuridicalName and JuridicalInn; for a person there are PhysicalSurname, PhysicalFirstname, PhysicalMiddlename and PhysicalInn; and IsPhysical says which group counts. Nothing in the class joins these, so each consumer that wants one applicant column has to repeat the same choice and the same concatenation.

That choice belongs to the row. IsPhysical is a plain Boolean, so a row always reads as one or the other, and there is no third state to interpret. The rule can therefore be short: a physical row is named by its three name parts and identified by PhysicalInn, and any other row by JuridicalName and JuridicalInn.

The awkward part is keeping the result current. IsPhysical, JuridicalName and JuridicalInn write through the inherited Set, which is probably what raises the change notification for a bound view. The physical fields are auto-properties, so assigning PhysicalSurname today just stores the string. A joined name that depends on it would have nothing to hook onto, and a bound column could keep a stale value.

The simplest design is a getter that computes the name on each read. It would always return the right value, but it would never announce a change, because a change to PhysicalSurname or IsPhysical is not a change to ApplicantName as far as a binding is concerned. I could try to raise the event by name, but I don't know what DomainObject offers for that, and guessing at a base member is a poor foundation.

So I give ApplicantName and ApplicantInn their own backing fields and private setters that call Set exactly as the properties up to MissedWarning do. The source setters store their own value first and then recompute the derived one. This needs nothing from the base class beyond the call the file already makes, and the notification, whatever form it takes, comes from inside the property it concerns.

For that to work, the four physical sources have to become full properties. I move PhysicalSurname, PhysicalFirstname, PhysicalMiddlename and PhysicalInn to backing fields with Set. PhysicalPersonGroup, the three identity document properties, PhysicalOgrn and JuridicalOgrn take no part in the name or the INN, so they stay auto-properties. The four converted properties keep their names, types and public accessors, so code that reads or assigns them still compiles. What changes is that assigning them now has whatever effect Set has, which is how JuridicalName already behaves.

Order of assignment matters, because a row is probably filled by an object initializer or a mapper and I can't rely on IsPhysical arriving first. If the surname comes before the flag, the row briefly counts as juridical, and ApplicantName is computed from an empty JuridicalName. When IsPhysical then becomes true, its setter recomputes both derived values from the fields stored so far. Any order ends in the same final state.

Take a physical row with PhysicalSurname "A", PhysicalFirstname "B" and a null PhysicalMiddlename. Today a consumer that joins the three with spaces gets "A B " with a trailing space, unless it handles the missing part itself. With the new code ApplicantName is "A B", because blank parts are dropped before joining. If PhysicalMiddlename is later set to "C", the stored value becomes "A B C".

Now take an organisation: IsPhysical false, JuridicalName "D" and JuridicalInn " 111 ". ApplicantName is "D" and ApplicantInn is "111", trimmed for display, while JuridicalInn itself still returns " 111 ". I don't want to normalise the source fields, since other code uses them for lookups: the data view model passes JuridicalInn to a person search. Only the derived values are cleaned up.

When nothing usable is present I return null and not an empty string. The source strings are null when unset, so a consumer can test the derived value the same way it tests them. A name made only of spaces also gives null. One helper handles both the name and the INN, because an INN is just the case of a single part.

I considered falling back to the other group when the chosen one is empty, and decided against it. A physical row with no name parts but a filled JuridicalName is a contradiction in the data, and showing the organisation's name would hide it. The same goes for the separate Inn property: it sits between JuridicalName and JuridicalInn as a column of its own, and nothing here says whose number it holds, so I leave it out of the rule.

Two things still have to be checked elsewhere. The register query may not fill the physical fields for every use, since the comment above them speaks of printed answers; if it does not, physical rows will show null until it does. Also, any code that walks the public properties by reflection, such as a grid that generates its columns, would find two more. Their setters are private, so no ordinary caller can assign them and put them out of step with the sources.

The header comment has to follow, because it says the applicant fields at the end are auto-properties, and that stops being true for four of them. I also mention there that the two applicant values are worked out from the row. The joining uses Where, Select and ToArray, so System.Linq has to be imported. The cost is a few short string operations per assignment, which is small beside building the row from a query.

A test should pin the two examples above, then flip IsPhysical on a row with both groups filled and see both derived values switch. It should fill the same row in two orders and compare the results, and check that blank parts leave no stray spaces and that an all-blank group gives null. If the base class exposes a change event, a further case should assign PhysicalFirstname on a physical row and expect a notification for ApplicantName as well as for PhysicalFirstname.

@@ -1,12 +1,15 @@
 /*
  * Carries one row of the licence statements register as flat values: identifiers and dates,
  * service, applicant, payment, current status, operation, slot, charges and three Missed* flags.
- * The properties up to MissedWarning write their backing fields through the inherited Set, while
- * the applicant fields at the end are auto-properties. A single row satisfies three interfaces,
+ * The properties up to MissedWarning write their backing fields through the inherited Set, and so
+ * do the physical applicant's name parts and INN at the end; the other fields there are
+ * auto-properties. ApplicantName and ApplicantInn are worked out from the row's own values and
+ * have no public setter. A single row satisfies three interfaces,
  * IEpguStatus, IEPGUStatementForGISGMP and IEPGUStatement, so code written against any one of them
  * can take it.
  */
 using System;
+using System.Linq;
 using IS.GTNExpert.Core.Data.Domain.EPGU;
 using IS.GTNExpert.Platform.Core.Data;
 
@@ -79,6 +82,16 @@
         private Boolean? _missedConsideration;
         private Boolean? _missedImplementation;
         private Boolean? _missedWarning;
+        private String _physicalSurname;
+        private String _physicalFirstname;
+        private String _physicalMiddlename;
+        private String _physicalInn;
+        /// <summary>
+        /// ApplicantName and ApplicantInn are derived: the setters of the values they depend on
+        /// recompute them, so they are never assigned from outside.
+        /// </summary>
+        private String _applicantName;
+        private String _applicantInn;
 
         public String PguId
         {
@@ -125,7 +138,12 @@
         public Boolean IsPhysical
         {
             get { return _isPhysical; }
-            set { Set(ref _isPhysical, value); }
+            set
+            {
+                Set(ref _isPhysical, value);
+                UpdateApplicantName();
+                UpdateApplicantInn();
+            }
         }
 
         public String RequestId
@@ -143,7 +161,11 @@
         public String JuridicalName
         {
             get { return _juridicalName; }
-            set { Set(ref _juridicalName, value); }
+            set
+            {
+                Set(ref _juridicalName, value);
+                UpdateApplicantName();
+            }
         }
 
         public String Inn
@@ -155,7 +177,11 @@
         public String JuridicalInn
         {
             get { return _juridicalInn; }
-            set { Set(ref _juridicalInn, value); }
+            set
+            {
+                Set(ref _juridicalInn, value);
+                UpdateApplicantInn();
+            }
         }
 
         public Int32? PaymentType
@@ -256,18 +282,100 @@
 
         // The applicant as the answers printed for an application (IEPGUStatement) read it.
         public Int64? PhysicalPersonGroup { get; set; }
-        public String PhysicalSurname { get; set; }
-        public String PhysicalFirstname { get; set; }
-        public String PhysicalMiddlename { get; set; }
+
+        public String PhysicalSurname
+        {
+            get { return _physicalSurname; }
+            set
+            {
+                Set(ref _physicalSurname, value);
+                UpdateApplicantName();
+            }
+        }
+
+        public String PhysicalFirstname
+        {
+            get { return _physicalFirstname; }
+            set
+            {
+                Set(ref _physicalFirstname, value);
+                UpdateApplicantName();
+            }
+        }
+
+        public String PhysicalMiddlename
+        {
+            get { return _physicalMiddlename; }
+            set
+            {
+                Set(ref _physicalMiddlename, value);
+                UpdateApplicantName();
+            }
+        }
+
         public Int32? PhysicalIdentityDocumentType { get; set; }
         public String PhysicalIdentityDocumentNumber { get; set; }
         public DateTime? PhysicalIdentityDocumentIssueDate { get; set; }
-        public String PhysicalInn { get; set; }
+
+        public String PhysicalInn
+        {
+            get { return _physicalInn; }
+            set
+            {
+                Set(ref _physicalInn, value);
+                UpdateApplicantInn();
+            }
+        }
+
         public String PhysicalOgrn { get; set; }
         /// <summary>
         /// JuridicalOgrn is kept apart from JuridicalName and JuridicalInn above and, like the
         /// other auto-properties in this group, does not go through Set.
         /// </summary>
         public String JuridicalOgrn { get; set; }
+
+        /// <summary>
+        /// The applicant's name for display: surname, first name and middle name when IsPhysical
+        /// is true, JuridicalName otherwise. Null when the chosen fields are all blank.
+        /// </summary>
+        public String ApplicantName
+        {
+            get { return _applicantName; }
+            private set { Set(ref _applicantName, value); }
+        }
+
+        /// <summary>
+        /// The applicant's INN for display: PhysicalInn when IsPhysical is true, JuridicalInn
+        /// otherwise. Null when the chosen field is blank; Inn is not consulted.
+        /// </summary>
+        public String ApplicantInn
+        {
+            get { return _applicantInn; }
+            private set { Set(ref _applicantInn, value); }
+        }
+
+        private void UpdateApplicantName()
+        {
+            ApplicantName = _isPhysical
+                ? JoinFilled(_physicalSurname, _physicalFirstname, _physicalMiddlename)
+                : JoinFilled(_juridicalName);
+        }
+
+        private void UpdateApplicantInn()
+        {
+            ApplicantInn = JoinFilled(_isPhysical ? _physicalInn : _juridicalInn);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts, trimmed, with single spaces; null when there are none.
+        /// </summary>
+        private static String JoinFilled(params String[] parts)
+        {
+            var filled = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : String.Join(" ", filled);
+        }
     }
 }
